The SQL Server summary reader gives no diagnostic output. It does not say which data source it is reading from or which server version it connected to. Any property that SERVERPROPERTY returns as NULL, such as the instance name on a default instance, turns into an empty string with no trace. If the query unexpectedly returns no row, nothing explains the exception that follows. ProductLevel and ProductUpdateLevel are queried but never surface anywhere.

The reader should report its progress, name the properties that came back NULL, and summarise what it read. The model and the exceptions callers see must stay as they are today.

The reader opens the connection it is given and runs one SELECT made of SERVERPROPERTY calls. BindResult then maps the single row into a SqlServerConfigurationModel, calling ToString() on each column it binds. Nothing along this path produces output. When an asset reports a blank instance name or a blank major version, there is no way to tell from the program which of three cases applies: the server sent NULL, the value really is empty, or the query ran against the wrong data source.

The NULL case is the one that matters most. SERVERPROPERTY returns NULL for a property the server does not support, and InstanceName is NULL for a default instance. DBNull.Value.ToString() is an empty string, so all of these end up in the model as "". The model keeps every value as a string and other code probably relies on that. So the information has to be captured while the reader is still positioned on the row, not recovered later from the model.

I considered giving the class a logger through its constructor, as the collection it feeds already gets one. But the program constructs it as new SqlSummaryReader() with no arguments, and I would have to guess the logger type. System.Diagnostics.Trace is in the standard library, needs no constructor change, and can be routed to any listener the host sets up. I also rejected making the model fields nullable and throwing a descriptive exception when there is no row. Both change what callers get, and the task is about visibility, not behaviour.

In ReadData I trace the connection's DataSource before OpenAsync. After the open succeeds I trace DataSource again together with ServerVersion, which is only valid once the connection is open. DataSource comes from the connection string's server part and holds no credentials. If OpenAsync throws, the first message at least records which source was being contacted. I do not wrap the body in a catch, so the thrown exceptions are exactly those of today.

In BindResult the unchecked reader.Read() becomes a checked call. When it returns false, a warning is traced and execution carries on into the column reads. Those still throw InvalidOperationException just as before. The existing comment claimed the result is not checked, so I rewrite it to say that a missing row is now traced before the throw, which separates that failure from a renamed column.

The object initializer now assigns to a local, model, instead of returning directly. After it finishes, a small static helper walks reader.FieldCount, asks IsDBNull for each ordinal and collects GetName for the NULL ones. GetName returns the alias, so a default instance is reported as "Instance", not "InstanceName". The helper is only reached after all the indexer reads have succeeded, so a row is guaranteed to be present and IsDBNull cannot fail on position. If the list is not empty, one information line joins the names with commas. A final line reports ServerName, Edition and ProductVersion from the model, plus ProductLevel and ProductUpdateLevel read straight from the reader. Those two columns are selected but never bound, so the trace is the only place they appear, and the model remains unchanged. The file header comment gains a sentence saying what is traced and why, and the usings gain System.Collections.Generic and System.Diagnostics.

Take a default instance whose server sends every property except InstanceName. Today the model gets Instance = "" and nothing else happens. With the new lines the model is identical. The trace shows the opening and connected messages for that data source, then "SERVERPROPERTY returned NULL for: Instance. These values read as empty strings.", then the summary line. Now take a server that also lacks ProductUpdateLevel and ProductUpdateReference. The NULL line lists Instance, ProductUpdateLevel and ProductUpdateReference in query order, and the summary shows an empty update level.

ProductLevel and ProductUpdateLevel take part in the NULL scan even though they are not bound, which is why the message says "read as empty strings" and not "bound". The reader is disposed only when ReadData returns, so the extra reads in BindResult happen on an open reader, as the existing comment there states. Trace calls with no listeners attached cost very little, so hosts that do not configure tracing are unaffected.

A test should attach a listener to Trace.Listeners and run the reader against a default instance. It should assert that the NULL line names Instance and that the returned model still has Instance equal to "". A second check should confirm that the connected message includes the server version. The no-row warning is hard to trigger against a real server, so it probably needs a fake reader, or it can be left to inspection.

@@ -1,12 +1,16 @@
 /*
  * Reads a single row of server-level properties through SERVERPROPERTY: names, edition, version
  * parts, build, collation and default paths. The row is mapped into one configuration model, with
- * every value kept as a string.
+ * every value kept as a string. Progress, properties the server returns as NULL and an empty
+ * result are written to System.Diagnostics.Trace, since NULL values otherwise surface only as
+ * empty strings.
  */
 using GartaTro.AssetType.SqlServer.Interfaces;
 using GartaTro.AssetType.SqlServer.Models;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GartaTro.AssetType.SqlServer
@@ -39,7 +43,10 @@
         /// </summary>
         public async Task<SqlServerConfigurationModel> ReadData(SqlConnection connection)
         {
+            Trace.TraceInformation("Opening connection to '{0}' to read SQL Server summary properties.", connection.DataSource);
             await connection.OpenAsync();
+            Trace.TraceInformation("Connected to '{0}' (server version {1}); running SERVERPROPERTY summary query.",
+                connection.DataSource, connection.ServerVersion);
 
             using SqlCommand command = connection.CreateCommand();
             command.CommandType = CommandType.Text;
@@ -54,12 +61,15 @@
 
         private SqlServerConfigurationModel BindResult(SqlDataReader reader)
         {
-            // A SELECT with no FROM clause always yields exactly one row, so the result of Read is
-            // not checked. Without a row, the column reads below would throw
-            // InvalidOperationException.
-            reader.Read();
+            // A SELECT with no FROM clause always yields exactly one row. If the server nonetheless
+            // returns none, a warning is traced before the column reads below throw
+            // InvalidOperationException, so that failure can be told apart from a renamed column.
+            if (!reader.Read())
+            {
+                Trace.TraceWarning("SERVERPROPERTY summary query returned no row; the configuration model cannot be bound.");
+            }
 
-            return new SqlServerConfigurationModel
+            var model = new SqlServerConfigurationModel
             {
                 MachineName = reader["MachineName"].ToString(),
                 ServerName = reader["ServerName"].ToString(),
@@ -79,6 +89,36 @@
                 InstanceDefaultDataPath = reader["InstanceDefaultDataPath"].ToString(),
                 InstanceDefaultLogPath = reader["InstanceDefaultLogPath"].ToString()
             };
+
+            // DBNull.ToString() yields an empty string, so a property the server does not report looks
+            // the same in the model as one that is genuinely empty. Record which ones came back NULL.
+            List<string> nullColumns = GetNullColumns(reader);
+            if (nullColumns.Count > 0)
+            {
+                Trace.TraceInformation("SERVERPROPERTY returned NULL for: {0}. These values read as empty strings.",
+                    string.Join(", ", nullColumns));
+            }
+
+            Trace.TraceInformation("Read SQL Server summary for '{0}': edition '{1}', version '{2}', level '{3}', update level '{4}'.",
+                model.ServerName, model.Edition, model.ProductVersion,
+                reader["ProductLevel"].ToString(), reader["ProductUpdateLevel"].ToString());
+
+            return model;
+        }
+
+        private static List<string> GetNullColumns(SqlDataReader reader)
+        {
+            var nullColumns = new List<string>();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    nullColumns.Add(reader.GetName(i));
+                }
+            }
+
+            return nullColumns;
         }
     }
 }
